Views in the public schema whose names are mixed case or contain dots or wildcard characters are not reliably left out of backups. Their names reach pg_dump as patterns, so they can miss the view or match a different relation, even a table whose data then goes missing. Exclude exactly the listed views. If a name cannot be passed safely, keep that view and log a warning.

The names in remainingViews come back from the database as they are stored, and each one goes straight into a -T "public.<name>" switch next to the entries of bulkViewPatterns. pg_dump does not read that value as a literal name. It reads it as a pattern under psql's rules: unquoted letters fold to lower case, * and ? are wildcards, a dot separates name parts, and brackets act as regular expression syntax. That suits the bulk patterns, which are meant to be globs, but it is wrong for a name that should match one view only.

Take a view stored as Orders. Today the switch is -T "public.Orders", which pg_dump folds to public.orders. The view therefore stays in the dump, and if a table called orders also exists, that table is the one left out, because -T applies to tables as well. PostgreSQL allows both names side by side, so this is a silent hole in a backup. With the new lines the switch is -T "public.\"Orders\"", which arrives as public."Orders" and matches only the view. A view named sales.2024 today gives public.sales.2024, a three-part name that matches nothing useful and probably makes recent pg_dump versions stop. Quoted, the dot is just a character.

I quote only the names that need it. A name made of lower-case ASCII letters, digits and underscores already matches itself, so daily_totals still gives -T "public.daily_totals". Quoting every name would be simpler, but it costs four extra characters per view, and the whole string is checked against MaxViewExclusionArgsLength. An installation close to that limit could go over it for no benefit. The bulk patterns must stay unquoted, since inside quotes their * would lose its meaning, so only the remaining names pass through the new conversion. Lower-casing the names myself would not help, because folding is the very problem.

Names containing a double quote or a backslash are awkward in another way: they collide with the quoting of the argument string itself, where a backslash before a quote changes what the quote means. Escaping them correctly at both levels is possible, but it is a lot of subtle code for names hardly anyone uses. Leaving such a view in the dump is the safe direction, since an extra view does less harm than a missing table, and it matches the existing habit of including views when the arguments get too long. A warning gives the number of views affected.

The escaped quotes rely on ProcessUtil handing the argument string to the process unchanged, which it probably does but which I still have to check. The update manager and the version patch both call ExecuteDump without table switches, and its signature stays as it is. A test should pin down that daily_totals is unchanged, that Orders and sales.2024 come out quoted, that the bulk globs stay bare, and that a real dump with a view Orders beside a table orders keeps the table and drops the view.

@@ -137,9 +137,17 @@
                 bulkFilter;
             var nameHelper = new NpgsqlHelper(null);
             var remainingViews = nameHelper.GetList(sql, reader => reader.GetString(0));
-            // Bulk patterns and the remaining names each become ' -T "public.<name>"', so pg_dump
-            // leaves out public views matched by a pattern or listed by the query.
-            var exclusions = string.Concat(bulkViewPatterns.Concat(remainingViews)
+            // A double quote or backslash in a name would clash with the quoting of the argument
+            // string, so such a view stays in the dump.
+            var excludableViews = remainingViews
+                .Where(name => !name.Contains('"') && !name.Contains('\\'))
+                .ToList();
+            if (excludableViews.Count < remainingViews.Count)
+                Log.Warn($"Including {remainingViews.Count - excludableViews.Count} views in backup: names contain a double quote or backslash");
+            // Bulk patterns and the excludable names each become ' -T "public.<name>"', so pg_dump
+            // leaves out public views matched by a pattern or listed by the query. Only the bulk
+            // patterns may act as wildcards; a listed name has to match itself alone.
+            var exclusions = string.Concat(bulkViewPatterns.Concat(excludableViews.Select(ToExactNamePattern))
                 .Select(name => $" -T \"public.{name}\""));
             // An argument string over the limit falls back to an empty string, and the views are
             // then included in the dump.
@@ -157,6 +165,19 @@
             return string.Empty;
         }
     }
+
+    /// <summary>
+    /// Turns a view name into a pg_dump pattern that matches only that name. Unquoted, pg_dump
+    /// folds upper case to lower case and gives characters such as '*', '?' and '.' a special
+    /// meaning, so any name beyond lower-case letters, digits and '_' is wrapped in double quotes,
+    /// escaped for use inside a quoted argument. Plain names stay bare to keep the arguments short.
+    /// </summary>
+    private static string ToExactNamePattern(string name)
+    {
+        var isPlain = name.All(c => c is >= 'a' and <= 'z' or >= '0' and <= '9' or '_');
+        return isPlain ? name : $"\\\"{name}\\\"";
+    }
+
     public bool ExecuteDump(string backupFile, string tbl = "")
     {
         // The compression level comes from the cache only once the cache is initialized; an unset
